The label mapping table shows only the Test Bench Label and Framework Label of each mapping. A mapping also carries a conversion and a test bench port, and neither can be seen or changed there. Dropping a conversion table row onto a mapping leaves no visible trace, and a port is silently assigned when a label is typed on a mapping without a test bench reference. Please show both values in columns after the existing ones and make them editable. Displaying or leaving an empty value must not create a reference, and clearing one should leave it unset.

The table is meant to edit whole mappings, but it displays only part of each one. InitControls defines hidden columns for three reference objects and then just two visible columns, one for the test bench label and one for the framework label. The conversion reference is carried along in the grid with nothing on screen that reads from it.

What makes this look like an unfinished feature is that the write side already exists. DataGridView_CellValueChanged has a case for k_columnName_labelMapping_ConversionId which stores the cell text in the conversion reference. No column in InitControls has that name, so as far as I can tell the case never runs. A user who drops a conversion table row on a mapping therefore gets the reference filled but has no way to confirm it in the table.

The port has a similar problem. When a test bench label is typed on a row that has no reference, the handler creates one with PortId set to "AandDMAPort_1". That value is a fixed guess, it becomes part of the mapping, and nothing tells the user about it. If the label lives on another port, the table offers no way to correct it.

Take a mapping whose test bench reference holds LabelId "EngineSpeed" and PortId "MAPort_2", and whose conversion reference holds ConversionId "RpmToRads". Under the present lines DataGridView_DataBindingComplete writes "EngineSpeed" and the framework label, and the other two strings stay out of sight. Under the new lines the same row also shows "MAPort_2" under Test Bench Port and "RpmToRads" under Conversion. Typing "MAPort_1" over the port changes only PortId on the existing reference.

I follow the pattern already used for the labels: a visible text column filled after binding, with edits written back in the cell handler. One alternative is to unhide the reference columns, but those hold objects, so the user would probably see type names. Another is to add flattened properties to the mapping class, but that type belongs to the support library and describes the stored mapping, so it is the wrong place for something only this grid needs.

Adding the conversion column alone would introduce a defect. The conversion case creates a reference whenever none is present, with no check on the text, unlike the label cases. The comment in the binding handler says that each cell write there raises the change handler. With a visible column, merely displaying a mapping that has no conversion could then attach an empty conversion reference to it, and that could end up in the saved configuration. Opening a table must not alter it.

So the conversion case has to distinguish three situations. If a reference exists, its ConversionId takes the cell text. If none exists and there is text, a reference is created with that text. If none exists and the cell is empty, nothing happens. The port case uses the same structure on the test bench reference, which it shares with the label column.

For a row whose conversion reference is null, an empty cell value under the present lines would give a new reference with a null ConversionId. Under the new lines it leaves the reference null. Typing "RpmToRads" there gives a reference with that id in both versions, so the useful half of the existing case keeps its result.

Clearing needs some care. By default a DataGridView stores DBNull.Value, not null, in a cell the user empties, and calling ToString on that yields an empty string. For a port or conversion, an empty string is a poor stand-in for "not set". A small helper, GetReferenceText, maps DBNull to null and returns the text otherwise. I deliberately do not turn every empty string into null, because the values written during binding pass through the same handler. A mapping loaded with an empty PortId should keep exactly that value when it is only displayed.

When a reference has to be created, I give it its value before placing it in the hidden cell. Assigning that cell touches the bound mapping and may cause the grid to refresh its cells. If the reference were still empty at that point, the refresh could blank the cell just typed into, and reading the text afterwards would lose it. Reading the text first and assigning a complete object makes the order harmless in the two new paths.

The test bench label case needs one addition. After it creates a reference with the fixed port, it writes that port into the visible cell, so the user sees the default immediately instead of after the next binding. This raises the handler again for the port column, which finds the reference just created and stores the same string, so the nested call settles at once. The default itself stays "AandDMAPort_1". If the user types the port first, a reference already exists when the label is entered, so the chosen port is kept.

One consequence deserves mention: clearing the port on an existing reference leaves PortId null, and typing a label afterwards does not bring the default back, because the default belongs only to a newly created reference. I think that is right, since the cell is now visibly empty and can be filled. I also place the two new columns after the existing ones, so the positions of the present columns do not shift. The caller sets DataSource to a list built from the mapping array, and that needs nothing different.

Several comments describe the old state and have to move with the code. The header speaks of copying LabelId values into two named columns, InitControls mentions two visible Id columns, and the binding handler explains the write-back in terms of LabelId only. The remark before ResetBindings in the drop handler should also say that a linked conversion now appears, since that refresh is what makes the drop visible.

A test should bind one full mapping and one with null test bench and conversion references, then check the four visible cells of the first and that both references of the second are still null. It should then type a conversion and a port on the empty row and check the created references, including that the typed port is used instead of the default. Typing a label on another empty row should show "AandDMAPort_1" in the port cell. Clearing a port through the editing control should leave PortId null, and that case has to go through real editing, because assigning null from code would skip the DBNull path.

@@ -1,9 +1,10 @@
 /*
  * Edits the label mapping table, where each mapping holds a test bench label reference, a
  * framework label reference and a conversion reference. These reference objects sit in hidden
- * columns. After each binding, DataGridView_DataBindingComplete copies their LabelId values into
- * the visible Test Bench Label and Framework Label columns. DataGridView_CellValueChanged writes
- * edits of those columns back, creating a reference when it is missing. Mapping rows can be
+ * columns. After each binding, DataGridView_DataBindingComplete copies their LabelId, PortId and
+ * ConversionId values into the visible Test Bench Label, Framework Label, Test Bench Port and
+ * Conversion columns. DataGridView_CellValueChanged writes edits of those columns back, creating
+ * a reference when it is missing and there is a value to store. Mapping rows can be
  * reordered by dragging, and dropping a framework label, test bench label or conversion table row
  * fills the matching reference of the target mapping, or of a new mapping when dropped below the
  * rows.
@@ -19,6 +20,7 @@
     {
         private const string k_columnName_labelMapping_TBLabelId = "TBLabelId";
         private const string k_columnName_labelMapping_FWLabelId = "FWLabelId";
+        private const string k_columnName_labelMapping_TBPortId = "TBPortId";
         private const string k_columnName_labelMapping_ConversionId = "ConversionId";
         private const string k_columnName_labelMapping_TBLabelRef = "TestbenchLabelReference";
         private const string k_columnName_labelMapping_FWLabelRef = "FrameworkLabelReference";
@@ -35,8 +37,8 @@
         {
             DataGridView dgv = this.MaintGridView;
 
-            // The reference columns are hidden and only carry the objects that the two visible Id
-            // columns read from and write to.
+            // The reference columns are hidden and only carry the objects that the visible label,
+            // port and conversion columns read from and write to.
             var col = new DataGridViewTextBoxColumn() { DataPropertyName = k_columnName_labelMapping_TBLabelRef, Name = k_columnName_labelMapping_TBLabelRef, Visible = false};
             dgv.Columns.Add(col);
 
@@ -47,13 +49,29 @@
             dgv.Columns.Add(col);
 
 
-            // The values shown in these two columns are filled in from the hidden reference
+            // The values shown in these four columns are filled in from the hidden reference
             // columns by DataGridView_DataBindingComplete.
             col = new DataGridViewTextBoxColumn() { DataPropertyName = k_columnName_labelMapping_TBLabelId, Name = k_columnName_labelMapping_TBLabelId, HeaderText = "Test Bench Label" };
             dgv.Columns.Add(col);
 
             col = new DataGridViewTextBoxColumn() { DataPropertyName = k_columnName_labelMapping_FWLabelId, Name = k_columnName_labelMapping_FWLabelId, HeaderText = "Framework Label" };
             dgv.Columns.Add(col);
+
+            // The port belongs to the same test bench reference as the Test Bench Label.
+            col = new DataGridViewTextBoxColumn() { DataPropertyName = k_columnName_labelMapping_TBPortId, Name = k_columnName_labelMapping_TBPortId, HeaderText = "Test Bench Port" };
+            dgv.Columns.Add(col);
+
+            col = new DataGridViewTextBoxColumn() { DataPropertyName = k_columnName_labelMapping_ConversionId, Name = k_columnName_labelMapping_ConversionId, HeaderText = "Conversion" };
+            dgv.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Text of a port or conversion cell, or null when it has no value. By default the grid
+        /// stores DBNull in a cell the user clears, which ToString would turn into an empty string.
+        /// </summary>
+        private static string GetReferenceText(DataGridViewCell cell)
+        {
+            return cell.Value is DBNull ? null : cell.Value?.ToString();
         }
 
         protected override void DataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -61,13 +79,17 @@
             try
             {
                 // Each cell write here raises DataGridView_CellValueChanged, which stores the same
-                // LabelId back into the reference it came from; a row with no reference gets an
-                // empty Id cell, and the null check there keeps that from creating a reference.
+                // value back into the reference it came from; a row with no reference gets an
+                // empty cell, and the null checks there keep that from creating a reference.
                 foreach (DataGridViewRow r in (sender as DataGridView).Rows)
                 {
                     r.Cells[k_columnName_labelMapping_TBLabelId].Value = (r.Cells[k_columnName_labelMapping_TBLabelRef].Value as MappingMappingTableLabelMappingTestbenchLabelReference)?.LabelId;
 
                     r.Cells[k_columnName_labelMapping_FWLabelId].Value = (r.Cells[k_columnName_labelMapping_FWLabelRef].Value as MappingMappingTableLabelMappingFrameworkLabelReference)?.LabelId;
+
+                    r.Cells[k_columnName_labelMapping_TBPortId].Value = (r.Cells[k_columnName_labelMapping_TBLabelRef].Value as MappingMappingTableLabelMappingTestbenchLabelReference)?.PortId;
+
+                    r.Cells[k_columnName_labelMapping_ConversionId].Value = (r.Cells[k_columnName_labelMapping_ConversionRef].Value as MappingMappingTableLabelMappingConversionReference)?.ConversionId;
                 }
             }
             catch (Exception ex)
@@ -97,8 +119,11 @@
                         if (dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_TBLabelRef].Value == null)
                         {
                             // A reference created here is given a fixed PortId along with the
-                            // typed LabelId.
-                            dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_TBLabelRef].Value = new MappingMappingTableLabelMappingTestbenchLabelReference() { PortId = "AandDMAPort_1" };
+                            // typed LabelId. The port is shown at once, so that the user can see
+                            // and correct it.
+                            var newBenchRef = new MappingMappingTableLabelMappingTestbenchLabelReference() { PortId = "AandDMAPort_1" };
+                            dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_TBLabelRef].Value = newBenchRef;
+                            dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_TBPortId].Value = newBenchRef.PortId;
                         }
                         (dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_TBLabelRef].Value as MappingMappingTableLabelMappingTestbenchLabelReference).LabelId = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString();
 
@@ -120,13 +145,36 @@
 
                         break;
 
+                    case k_columnName_labelMapping_TBPortId:
+
+                        string portId = GetReferenceText(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+                        if (dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_TBLabelRef].Value is MappingMappingTableLabelMappingTestbenchLabelReference benchRef)
+                        {
+                            benchRef.PortId = portId;
+                        }
+                        else if (portId != null)
+                        {
+                            // A port typed before the label creates the reference, and a label
+                            // entered later keeps this port.
+                            dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_TBLabelRef].Value = new MappingMappingTableLabelMappingTestbenchLabelReference() { PortId = portId };
+                        }
+
+                        break;
+
                     case k_columnName_labelMapping_ConversionId:
 
-                        if (dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_ConversionRef].Value == null)
-                        {
-                            dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_ConversionRef].Value = new MappingMappingTableLabelMappingConversionReference();
-                        }
-                        (dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_ConversionRef].Value as MappingMappingTableLabelMappingConversionReference).ConversionId = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString();
+                        // The text is read first and a new reference is stored complete, so a
+                        // refresh of the row cannot blank the typed value. An empty cell creates
+                        // no reference.
+                        string conversionId = GetReferenceText(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+                        if (dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_ConversionRef].Value is MappingMappingTableLabelMappingConversionReference conversionRef)
+                        {
+                            conversionRef.ConversionId = conversionId;
+                        }
+                        else if (conversionId != null)
+                        {
+                            dgv.Rows[e.RowIndex].Cells[k_columnName_labelMapping_ConversionRef].Value = new MappingMappingTableLabelMappingConversionReference() { ConversionId = conversionId };
+                        }
 
                         break;
                     default:
@@ -255,7 +303,7 @@
                     }
 
                     // Runs even when nothing was linked; the binding-complete handler then shows
-                    // the new LabelIds in the Id columns.
+                    // the new label or conversion id in its visible column.
                     ResetBindings(true);
                 }
             }
